An installer or a test can write the add-in's registry entries and remove them, but it cannot ask whether they are there right now. The only way to find out is to run Register again, which rewrites the keys, or Unregister, which deletes them. We want a read-only check for a given class guid that reports whether both the Programmable key and the per-user add-in entry exist. It must look at exactly the keys Register writes, report each one on the console and in the log, and never change anything.

This class does two jobs today. Register creates a Programmable subkey under the class's CLSID in HKEY_CLASSES_ROOT, then creates and fills a per-user add-in key under the current user's Excel Addins key. Unregister deletes the same two keys. Each step sits in its own try block, so a failure on the machine-wide key does not stop the per-user key from being handled. There is no third operation that only looks. A caller that wants to know the state, for example a setup step deciding whether to register, a test checking that Register took effect, or a support command showing what is installed, has no way to do that without changing the keys.

The paths make this a little worse. The Programmable path is built inline in two places as "CLSID\{" plus the guid plus "}\Programmable". The add-in path is a literal string repeated in Register and Unregister. A check that builds its own third copy of each could drift from the others, and then it would report "missing" for keys that Register really wrote. So before I add the check, I want one definition of each path and all three operations using it. The add-in path becomes a private constant, AddinKeyPath. The Programmable path needs the guid, so it becomes a small private helper, ProgrammableKeyPath(guid). The comment about the braces moves onto that helper, because that is where they now live: the guid must arrive without braces, and "ABC" yields CLSID\{ABC}\Programmable.

The new method is IsRegistered(string guid) and it returns a bool. I use OpenSubKey rather than CreateSubKey, because CreateSubKey would create the key it is meant to look for. OpenSubKey with only a path opens read-only and returns null when the key does not exist, so presence is simply "the result is not null". I wrap each open in a using block. Disposing closes the handle, and a null resource in a using statement is allowed, so the missing case needs no special handling.

I keep the file's two-try-block structure. One try handles HKEY_CLASSES_ROOT and the other handles HKEY_CURRENT_USER. If reading the class root fails, say with a security exception, the per-user key is still checked. In that case the failing key counts as not present, and the error goes to the console and to Log.Error with the same wording pattern Register uses ("Error reading ... Registry key: {0}"). The method does not rethrow, which matches the file's promise that errors never reach the caller.

At the end the method prints one line with the state of each key, such as "Registry Key Programmable present, Registry Key Addin missing.", and also writes it to Log.Info. It returns true only when both keys are present, because that is the state Register produces when everything succeeds.

Take guid "ABC" after a Register where the class-root write was denied but the per-user write succeeded. Today Register prints the Programmable error and "Registry Key Addin created.", and nothing lets a later caller see that half-state except running Unregister and reading its error text. With the new check, IsRegistered("ABC") opens CLSID\{ABC}\Programmable and gets null, opens the add-in key and gets a handle, prints "Registry Key Programmable missing, Registry Key Addin present." and returns false. After a fully successful Register the same call prints "present" for both and returns true. After Unregister it prints "missing" for both and returns false.

I considered two other approaches. One is having Register report whether each key was new or already existed. That still writes to the registry and does not help a caller that only wants to look. The other is checking LoadBehavior or the other values under the add-in key. Excel itself may rewrite LoadBehavior when a user disables an add-in, so tying "registered" to a particular value would mix registration with the user's current choice. Key presence is what Register and Unregister control, so that is what the check reports.

Nothing that callers rely on changes. Register(string) and Unregister(string) keep their signatures, write and delete the same paths, and print and log the same messages. The callers pass t.GUID.ToString().ToUpper(), or addin.GUID in the test, and IsRegistered takes the same form, so it slots in next to them. The new path helpers are private. The header comment gets one more sentence saying that IsRegistered reads the same two keys without changing them. The comment in Register about the fixed add-in key name now refers to AddinKeyPath and stays true. The Unregister comment about DeleteSubKey throwing on a missing key stays as it is, since that behaviour does not change.

A test should pin down a few cases. Register followed by IsRegistered with the same guid returns true. Unregister followed by IsRegistered returns false. Calling IsRegistered on a guid that was never registered returns false and creates nothing, so calling it a second time still returns false. Because the add-in key does not depend on the guid, a test with a foreign guid after a real Register should return false only because the Programmable key is absent. That case is worth asserting, because it shows the two halves are checked independently. Writing to HKEY_CLASSES_ROOT probably needs elevation in the test environment, so the test setup probably has to account for that, the same way the existing Register test does.

@@ -4,7 +4,8 @@
  * user's Excel Addins key. Register and Unregister mirror each other. Each handles its two keys in
  * separate try blocks, so a failure on the first (for example, a denied write to the machine-wide
  * class root) does not stop the per-user key from being processed. Results go to the console and
- * the log, and errors are never rethrown to the caller.
+ * the log, and errors are never rethrown to the caller. IsRegistered reads the same two keys
+ * without changing them and reports whether both are present.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,19 @@
 {
     class ComRegistration
     {
+        // Per-user key under which Excel lists the add-in. The name is fixed and does not use the
+        // guid, so every guid shares this one entry.
+        private const string AddinKeyPath = "SOFTWARE\\Microsoft\\Office\\Excel\\Addins\\dravoliaETAMon.ExcelAddin";
+
+        /// <summary>
+        /// builds the path of the Programmable key below HKEY_CLASSES_ROOT for the given guid
+        /// </summary>
+        /// <param name="guid">the class guid without braces: "ABC" yields CLSID\{ABC}\Programmable</param>
+        private static string ProgrammableKeyPath(string guid)
+        {
+            return @"CLSID\{" + guid + @"}\Programmable";
+        }
+
         /// <summary>
         /// registers this excel addin registry keys to exclude it from the strong com registration requirements
         /// </summary>
@@ -23,10 +37,9 @@
         {
             try
             {
-                // The guid is placed between braces, so it must be passed without them: "ABC"
-                // yields CLSID\{ABC}\Programmable. CreateSubKey opens the key if it already
-                // exists, so registering again reuses it.
-                RegistryKey programmableKey = Registry.ClassesRoot.CreateSubKey(@"CLSID\{" + guid + @"}\Programmable");
+                // The guid must be passed without braces (see ProgrammableKeyPath). CreateSubKey
+                // opens the key if it already exists, so registering again reuses it.
+                RegistryKey programmableKey = Registry.ClassesRoot.CreateSubKey(ProgrammableKeyPath(guid));
                 programmableKey.Flush();
                 programmableKey.Close();
                 Console.WriteLine("Registry Key Programmable created.");
@@ -41,9 +54,9 @@
 
             try
             {
-                // The add-in key name is fixed and does not use the guid, so every guid shares
-                // this one per-user entry.
-                RegistryKey addinKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Office\\Excel\\Addins\\dravoliaETAMon.ExcelAddin");
+                // AddinKeyPath is fixed and does not use the guid, so every guid shares this one
+                // per-user entry.
+                RegistryKey addinKey = Registry.CurrentUser.CreateSubKey(AddinKeyPath);
                 addinKey.SetValue("CommandLineSafe", 0, RegistryValueKind.DWord);
                 addinKey.SetValue("Description", "DRAVOLIA Drive&Arrive", RegistryValueKind.String);
                 addinKey.SetValue("FriendlyName", "DRAVOLIA Drive&Arrive", RegistryValueKind.String);
@@ -63,13 +76,59 @@
             }
         }
 
+        /// <summary>
+        /// checks whether the registry keys written by Register are present, without changing them
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns>true only if both the Programmable key and the Addin key exist</returns>
+        public static bool IsRegistered(string guid)
+        {
+            bool programmable = false;
+            bool addin = false;
+
+            try
+            {
+                // OpenSubKey opens read-only and returns null when the key does not exist.
+                using (RegistryKey programmableKey = Registry.ClassesRoot.OpenSubKey(ProgrammableKeyPath(guid)))
+                {
+                    programmable = programmableKey != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                var msg = string.Format("Error reading Programmable Registry key: {0}", ex.Message);
+                Console.WriteLine(msg);
+                Log.Error(msg);
+            }
+
+            try
+            {
+                using (RegistryKey addinKey = Registry.CurrentUser.OpenSubKey(AddinKeyPath))
+                {
+                    addin = addinKey != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                var msg = string.Format("Error reading Addin Registry key: {0}", ex.Message);
+                Console.WriteLine(msg);
+                Log.Error(msg);
+            }
+
+            var status = string.Format("Registry Key Programmable {0}, Registry Key Addin {1}.",
+                programmable ? "present" : "missing", addin ? "present" : "missing");
+            Console.WriteLine(status);
+            Log.Info(status);
+            return programmable && addin;
+        }
+
         public static void Unregister(string guid)
         {
             try
             {
                 // DeleteSubKey throws if the key is absent, so a second unregister ends up in the
                 // catch below.
-                Registry.ClassesRoot.DeleteSubKey(@"CLSID\{" + guid + @"}\Programmable");
+                Registry.ClassesRoot.DeleteSubKey(ProgrammableKeyPath(guid));
                 var msg = "Registry Key Programmable deleted.";
                 Console.WriteLine(msg);
                 Log.Info(msg);
@@ -81,7 +140,7 @@
 
             try
             {
-                Registry.CurrentUser.DeleteSubKey("SOFTWARE\\Microsoft\\Office\\Excel\\Addins\\dravoliaETAMon.ExcelAddin");
+                Registry.CurrentUser.DeleteSubKey(AddinKeyPath);
                 var msg = "Registry Key Addin deleted.";
                 Console.WriteLine(msg);
                 Log.Info(msg);
